When an update goes wrong, it disappears without a word. One dropped connection during any of the downloads closes the download window and ends the update. A cancel, an app file that is missing or empty, a hash version that cannot be checked, a failed hash check, or a file that cannot be started also end it, and nobody is told. The application stays on the old version and cannot explain why.

A brief network error should not cost the whole update, so each failed file should get a few more tries. Whenever the update still stops without starting the new version, the application should learn that it stopped and why, so it can tell the user.

Today the update runs as a chain. Operation_BeginUpdate copies the server's DownloadStrings into _downloadQueue and calls queueDownloadItems. That method dequeues one URL, starts DownloadFileAsync and shows "part X of Y". When the queue is empty it checks the app file and launches it. The completion handler _downloadClient_DownloadFileCompleted either continues the chain or stops it. It stops it on `e.Cancelled || e.Error != null`: it hides and disposes the view, sets it to null and returns. That one branch handles a user cancel and any network error in the same way. Nothing records which case it was, and nothing leaves the controller.

The end of the chain has the same gap. queueDownloadItems sets fileLocation, then runs three nested ifs: the file exists and is not empty, the hash version is MD5, and MD5Helper.VerifyFileHash succeeds. If any of them fails, the method simply returns, as its own comment says. The download window has already been closed, so the user sees it vanish and then nothing happens. If Process.Start throws, for example because the file cannot be executed, the exception escapes from the completion handler, which is worse.

The controller already reports good news through event_update_UpdateAvailable, and the app controller subscribes to it. I want a matching way to report bad news. I will add a second event property, event_update_UpdateFailed, with a new delegate type. The delegate takes a reason and a readable message. The reason is a small enum: Cancelled, DownloadFailed, FileMissing, UnsupportedHash, HashMismatch and LaunchFailed. The enum lets the caller react differently, for instance by staying quiet after a cancel. The message gives it text to show or log. The class is internal, so I declare the enum and the delegate without an access modifier. A public delegate that names an internal enum would not compile, while an internal delegate behind a public property of an internal class does. The new event is cleared in Dispose next to the existing one.

For network errors, reporting alone would still throw away a whole multi-file update over one hiccup. So the handler should try the same file again before it gives up. To do that it must remember which URL is in progress, because the URL has already been dequeued. Dequeuing it again would skip a file, and putting it back at the end of the queue would change the order of the parts. I will keep the URL in _currentDownload and a counter in _currentAttempt. A constant MaxDownloadAttempts, set to 3, limits the tries per file. queueDownloadItems now only dequeues, sets the counter to 1 and calls startCurrentDownload. That new helper holds the former body: it builds the Uri, calls DownloadFileAsync with the last segment and %20 turned into a space, and calls PartXofY. A retry then calls the same helper without touching the queue. The "part X of Y" arithmetic gives the same numbers on every try, because the queue count has not changed.

The handler now splits the old condition into two cases. If `e.Error != null` and `_currentAttempt < MaxDownloadAttempts`, it writes the error to the console the way pullAvailableVersion does, increments the counter and starts the file again. Otherwise it closes the view and reports DownloadFailed, naming the URL, the number of tries and the last error message. So a file is tried at most three times: the first try plus two retries. The retry starts at once inside the handler. I do not wait between tries. Sleeping there would block the thread that raises the client's events, and a timer would bring its own thread into code that touches the view. DownloadFileAsync opens the target with FileMode.Create, so a new try writes the file afresh over what the failed try left.

Cancel needs care once retries exist. If the user presses cancel just as a download fails, the completion can arrive with an Error and without Cancelled, and a plain error check would start the file again after the user asked to stop. cancel() will therefore set _cancelRequested before it calls CancelAsync. The handler checks `e.Cancelled || _cancelRequested` first, closes the view and reports Cancelled. Operation_BeginUpdate resets the flag, the current URL and the counter, so a second update in the same controller starts clean. One consequence is that a cancel which lands as the last file completes successfully is also treated as a cancel. That fits what the user asked for.

The view is closed in three places now: the end of the chain, the cancel branch and the give-up branch. So the hide, dispose and null sequence moves into closeDownloadView. That helper does nothing when the view is already null, so it cannot fail if more than one path tries to close it. reportFailure writes the message to the console and raises the event if anyone subscribed. This matches the null check the file already uses for event_update_UpdateAvailable.

At the end of the chain I flatten the nested ifs into early returns, each with its own reason. A file that is missing or has length zero gives FileMissing. The negation of `File.Exists && Length > 0` is `!File.Exists || Length == 0`, because a length cannot be negative. A hash version other than MD5 gives UnsupportedHash, and a failed VerifyFileHash gives HashMismatch. Process.Start is wrapped in a try. If it throws, the update reports LaunchFailed with the exception message and returns, and Environment.Exit(0) is not reached. A caller can notice this: the exception no longer leaves the handler. fileLocation is still set before any check, exactly as before. The harness that waits for `fileLocation != null` therefore still sees the chain finish at the same moment, whatever the checks then decide.

Take an example with three URLs where the second one fails once with a connection reset. Today the view shows part 1 of 3, then part 2 of 3. When the error comes in, the window closes and nothing further happens; the third file is never fetched and no one is told. With the new code the second file fails on try 1, the counter becomes 2, the same URL starts again and the view shows part 2 of 3 again. If that try succeeds, queueDownloadItems dequeues the third URL and the chain finishes as usual. If all three tries of the second file fail, the view closes and the subscriber gets DownloadFailed with a message that ends in "failed after 3 tries" and the last error.

In a second example all downloads succeed, but the app file does not match the hash from the server. Today fileLocation is set, VerifyFileHash returns false, and the method returns silently. Now fileLocation is set in the same way, and the subscriber then receives HashMismatch with a message naming that path. Nothing is launched in either version.

The comments need the same care. The header comment said that a cancel or a download error stops the chain. It now describes the retries and the failure event. The comment that said the method "simply returns" now says that the failure is reported. The completion handler and cancel() get comments that explain the flag. The summary on _downloadQueue still holds, because a retry takes nothing from the queue.

The event is raised on whichever thread ends the chain. For the download paths that is the thread on which the client raises its events, probably the UI thread when the update started from the view. If the queue starts empty, the thread that called Operation_BeginUpdate raises it. I will leave it to the app controller to marshal if it has to. The app controller will probably want to subscribe next to its existing subscription, but nothing there has to change for the code to compile.

A test should pin down four things. First, a URL that fails once and then succeeds leads to a finished chain with fileLocation set and no failure event. Second, a URL that always fails raises DownloadFailed exactly once, after three tries. Third, a cancel raises Cancelled and does not retry, even if the completion also carries an error. Fourth, a wrong hash raises HashMismatch while fileLocation is still set.

@@ -5,7 +5,9 @@
  * for it when no information is held yet. Operation_BeginUpdate needs that information: it queues
  * the download URLs and starts a chain in which each finished download calls queueDownloadItems
  * for the next one. When the queue is empty, the app file is checked against its MD5 hash,
- * launched, and the current process exits; a cancel or a download error stops the chain.
+ * launched, and the current process exits. A failed download is started again, up to
+ * MaxDownloadAttempts tries per file; a cancel, a download that fails every try, or an app file
+ * that cannot be checked or started ends the update and raises event_update_UpdateFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,29 @@
 
 namespace ZalsaTia.App.Update
 {
+    /// <summary>
+    /// Why an update stopped without starting the new application.
+    /// </summary>
+    enum UpdateFailureReason
+    {
+        Cancelled,
+        DownloadFailed,
+        FileMissing,
+        UnsupportedHash,
+        HashMismatch,
+        LaunchFailed
+    }
+
+    delegate void EVENT_update_UpdateFailed(UpdateFailureReason reason, string message);
+
     class UpdateController : IDisposable
     {
         public EVENT_update_UpdateAvailable event_update_UpdateAvailable { get; set; }
+        /// <summary>
+        /// Raised when an update ends without starting the new application, on the thread that
+        /// ends the download chain.
+        /// </summary>
+        public EVENT_update_UpdateFailed event_update_UpdateFailed { get; set; }
         private Thread _fetchThread { get; set; }
         private ZalsaTiaUpdateInformation _ServerVersion { get; set; }
         private VersionNumber _Version { get; set; }
@@ -34,6 +56,16 @@
         /// </summary>
         private Queue<string> _downloadQueue { get; set; }
         private Download_View _downloadView { get; set; }
+        /// <summary>
+        /// Number of tries for one file before the update gives up.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// URL of the file being downloaded; kept so that a failed download can be started again.
+        /// </summary>
+        private string _currentDownload { get; set; }
+        private int _currentAttempt { get; set; }
+        private bool _cancelRequested { get; set; }
         private bool isDisposed = false;
         /// <summary>
         /// Set only after the last download, to the path of the app file that will be launched.
@@ -104,6 +136,9 @@
             // The queue is a copy, so DownloadStrings keeps its full count for the progress
             // display.
             _downloadQueue = new Queue<string>(_ServerVersion.DownloadStrings);
+            _currentDownload = null;
+            _currentAttempt = 0;
+            _cancelRequested = false;
             _downloadView = new Download_View();
             _downloadView.Show();
             _downloadClient = new WebClient();
@@ -120,37 +155,75 @@
         {
             if (_downloadQueue.Any())
             {
-                Uri link = new Uri(_downloadQueue.Dequeue());
-                // The file is saved in the current directory under the last URL segment, with %20
-                // turned into a space; for example, ".../My%20App.exe" is saved as "My App.exe".
-                _downloadClient.DownloadFileAsync(link, link.Segments.Last().Replace("%20", " "));
-                // For example, with 3 URLs the first dequeue leaves 2 in the queue, so the view
-                // shows part 1 of 3.
-                _downloadView.PartXofY(_ServerVersion.DownloadStrings.Count - _downloadQueue.Count , _ServerVersion.DownloadStrings.Count);
+                _currentDownload = _downloadQueue.Dequeue();
+                _currentAttempt = 1;
+                startCurrentDownload();
             }
             else
             {
-                _downloadView.Hide();
-                _downloadView.Dispose();
-                _downloadView = null;
+                closeDownloadView();
+                _currentDownload = null;
                 // Only the file name counts, so the app file stays in the download folder.
                 fileLocation = System.IO.Directory.GetCurrentDirectory() + "\\" + Path.GetFileName(_ServerVersion.AppName);
-                // If the file is missing, empty, uses another hash version or fails the hash
-                // check, nothing is started and the method simply returns.
-                if (File.Exists(fileLocation) && new FileInfo(fileLocation).Length > 0)
-                {
-                    if (_ServerVersion.HashCode.Version == HashCode.HashVersion.MD5)
-                    {
-                        if (MD5Helper.VerifyFileHash(fileLocation, _ServerVersion.HashCode.Hash))
-                        {
-                            Process.Start(fileLocation);
-                            // The process exits right after launching the new file, so the running
-                            // application ends.
-                            Environment.Exit(0);
-                        }
-                    }
-                }
-            }
+                // If the file is missing, empty, uses another hash version, fails the hash check or
+                // cannot be started, the failure is reported and nothing else happens.
+                if (!File.Exists(fileLocation) || new FileInfo(fileLocation).Length == 0)
+                {
+                    reportFailure(UpdateFailureReason.FileMissing, "The application file " + fileLocation + " is missing or empty.");
+                    return;
+                }
+                if (_ServerVersion.HashCode.Version != HashCode.HashVersion.MD5)
+                {
+                    reportFailure(UpdateFailureReason.UnsupportedHash, "The hash version " + _ServerVersion.HashCode.Version + " of the update cannot be checked.");
+                    return;
+                }
+                if (!MD5Helper.VerifyFileHash(fileLocation, _ServerVersion.HashCode.Hash))
+                {
+                    reportFailure(UpdateFailureReason.HashMismatch, "The application file " + fileLocation + " does not match the expected hash.");
+                    return;
+                }
+                try
+                {
+                    Process.Start(fileLocation);
+                }
+                catch (Exception e)
+                {
+                    reportFailure(UpdateFailureReason.LaunchFailed, "The application file " + fileLocation + " could not be started: " + e.Message);
+                    return;
+                }
+                // The process exits right after launching the new file, so the running
+                // application ends.
+                Environment.Exit(0);
+            }
+        }
+
+        /// <summary>
+        /// Starts, or starts again, the download of _currentDownload and shows which part it is.
+        /// </summary>
+        private void startCurrentDownload()
+        {
+            Uri link = new Uri(_currentDownload);
+            // The file is saved in the current directory under the last URL segment, with %20
+            // turned into a space; for example, ".../My%20App.exe" is saved as "My App.exe". A new
+            // try writes the file afresh.
+            _downloadClient.DownloadFileAsync(link, link.Segments.Last().Replace("%20", " "));
+            // For example, with 3 URLs the first dequeue leaves 2 in the queue, so the view
+            // shows part 1 of 3, on every try of that file.
+            _downloadView.PartXofY(_ServerVersion.DownloadStrings.Count - _downloadQueue.Count , _ServerVersion.DownloadStrings.Count);
+        }
+
+        private void closeDownloadView()
+        {
+            if (_downloadView == null) return;
+            _downloadView.Hide();
+            _downloadView.Dispose();
+            _downloadView = null;
+        }
+
+        private void reportFailure(UpdateFailureReason reason, string message)
+        {
+            Console.WriteLine(message);
+            if (event_update_UpdateFailed != null) event_update_UpdateFailed(reason, message);
         }
 
         private void _downloadClient_ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -160,12 +233,26 @@
         }
         private void _downloadClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // A cancelled or failed download ends the update: no further file, nothing started.
-            if (e.Cancelled || e.Error != null)
-            {
-                _downloadView.Hide();
-                _downloadView.Dispose();
-                _downloadView = null;
+            // A cancel ends the update at once, even when the download failed in the same moment.
+            if (e.Cancelled || _cancelRequested)
+            {
+                closeDownloadView();
+                reportFailure(UpdateFailureReason.Cancelled, "The update was cancelled.");
+                return;
+            }
+            if (e.Error != null)
+            {
+                // A failed download is started again until the file has had MaxDownloadAttempts
+                // tries; only then does the update end, with no further file and nothing started.
+                if (_currentAttempt < MaxDownloadAttempts)
+                {
+                    Console.WriteLine(e.Error.Message);
+                    _currentAttempt++;
+                    startCurrentDownload();
+                    return;
+                }
+                closeDownloadView();
+                reportFailure(UpdateFailureReason.DownloadFailed, "Downloading " + _currentDownload + " failed after " + _currentAttempt + " tries: " + e.Error.Message);
                 return;
             }
             queueDownloadItems();
@@ -179,8 +266,9 @@
 
         public void cancel()
         {
-            // Cancelling makes the completion handler see Cancelled, which closes the download
-            // view.
+            // The flag keeps a download that fails during the cancel from being tried again; the
+            // completion handler then closes the download view and reports the cancel.
+            _cancelRequested = true;
             _downloadClient.CancelAsync();
         }
 
@@ -199,6 +287,7 @@
                 _downloadClient = null;
                 _downloadView = null;
                 event_update_UpdateAvailable = null;
+                event_update_UpdateFailed = null;
                 isDisposed = true;
             }
         }
